In the parse-code dialog, parser detection can be left stale. Any change made within 500 ms of the previous detection is ignored, and nothing looks at it again until the user edits once more. Someone who pastes or types quickly and then stops can be left with the "Detected:" label and editor styling of the earlier text. Detection should always catch up with the final text shortly after the last change, without asking the presenter more often than now. Opening a file must still keep the styling chosen from that file's own extension.

UpdateDetection is a throttle with no trailing run. It measures the time since _lastUpdate and goes on only when _lastText is empty or more than 500 ms have passed. In every other case it falls out of the method silently. The skipped edit leaves no trace, so the detected extension, the styles and the label keep describing whatever text was captured last. Only a later edit that happens to land outside the window puts that right.

Take a concrete case. Detection runs at time zero on "Customer.Name", so _lastText holds that string. At 300 ms the user replaces it with a block of JSON and stops. Today _lastText.Length is not 0 and 300 is not greater than 500, so nothing happens, and the label stays on the old parser however long the user waits. With a deferred check, the same edit starts a 500 ms timer. At roughly 800 ms the tick sees that the editor text differs from _lastText and calls UpdateDetection, where about 800 is greater than 500, so the presenter is asked about the JSON.

The obvious alternative is to remove the throttle and detect on every edit, but GetParseExtension probably examines the whole text, and the limit is clearly there on purpose. A pure debounce, restarting the wait on each keystroke, would also lose something: someone typing steadily would get no detection until they paused. I prefer to keep the immediate run as it is and add only the missing trailing one. Calling Start on a Windows Forms timer that is already running does not restart it, so a burst of skipped edits shares a single wait.

The tick goes back through UpdateDetection rather than having a detection path of its own. That keeps the restyling, the label and the exception handling in one place. It also keeps the rate limit honest: if a tick comes a little early by the clock, the condition fails, the else branch starts the timer again and the check happens one interval later. When an edit does run detection directly, it stops any pending wait, since the text just captured supersedes it.

One detail matters for cost. A single change probably reaches UpdateDetection more than once, because the editor offers several change events. The first call detects and the next falls inside the window and starts the timer. Without a guard, every isolated keystroke would lead to a second, pointless detection half a second later. Comparing txtFile.Text with _lastText in the tick avoids that: if the text is "Customer.Name" in both, the tick stops the timer and does nothing else.

Opening a file needs care. Assigning txtFile.Text raises the change events, and the code after it deliberately overrides detection with the file's real extension. If that assignment falls inside the window, it would now leave a check pending with _lastText still holding the older text, and the tick would later replace the file-based styling without any edit by the user. Stopping the timer straight after the assignment prevents this. An edit the user makes soon after opening does get checked once the wait is over, just as an edit made 600 ms after opening already is, so the comment there has to say that such edits are postponed rather than ignored.

The timer must not outlive the form. Creating it in the components container right after InitializeComponent ties its lifetime to that container, which I expect Dispose to release, as is usual for a form. Callers construct the dialog in a using block, and the tests reach private members by name through reflection, so existing fields and handlers keep their names.

A test should pin down three things. A change made inside the window is detected once messages have been pumped for a little over the interval, with no further edit. An unchanged text causes no second request to the presenter. And a file opened shortly after an edit keeps the styling of its own extension after the wait has elapsed.

@@ -36,10 +36,18 @@
         private string _filePath = string.Empty;
         private readonly CodeStyleLogic _codeStyleLogic = new CodeStyleLogic();
         /// <summary>
-        /// Time of the last detection or file open. An edit 200 ms later is skipped, and one 600 ms
-        /// later runs detection.
+        /// Time of the last detection or file open. An edit 200 ms later leaves detection to
+        /// _detectionTimer, and one 600 ms later runs it at once.
         /// </summary>
         private DateTime _lastUpdate = DateTime.Now;
+        /// <summary>
+        /// Milliseconds that must pass between two detections, and the wait of _detectionTimer.
+        /// </summary>
+        private const int DetectionInterval = 500;
+        /// <summary>
+        /// Runs while an edit made too soon after the last detection still has to be looked at.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _detectionTimer;
         /// <summary>
         /// Extension whose styles are applied. It starts as ".txt" to match the constructor's
         /// styling, so nothing is restyled until detection returns a different extension.
@@ -52,6 +60,10 @@
         public frmFillFromCode()
         {
             InitializeComponent();
+            // Created into components, so it is released together with the form.
+            _detectionTimer = new System.Windows.Forms.Timer(components);
+            _detectionTimer.Interval = DetectionInterval;
+            _detectionTimer.Tick += detectionTimer_Tick;
             // ApplyStyles is given a file name and the styles follow its extension, so "test.txt"
             // sets .txt styling before any detection.
             _codeStyleLogic.ApplyStyles(txtFile, "test.txt");
@@ -150,8 +162,11 @@
                     // Setting Text raises the editor's change events and runs detection; the lines
                     // below then override it with the real file's extension and name.
                     txtFile.Text = File.ReadAllText(_filePath);
-                    // Resetting the timer keeps edits in the next 500 ms from redoing detection
-                    // over the file-based styling.
+                    // Drops a check the assignment may have left pending; it would replace the
+                    // file-based styling without any edit by the user.
+                    _detectionTimer.Stop();
+                    // Counts as a detection, so edits in the next 500 ms are checked only after
+                    // the usual wait.
                     _lastUpdate = DateTime.Now;
 
                     string extension = Path.GetExtension(_filePath);
@@ -208,16 +223,28 @@
             UpdateDetection();
         }
 
+        private void detectionTimer_Tick(object sender, EventArgs e)
+        {
+            _detectionTimer.Stop();
+
+            // One edit can raise several events, so the text may have been detected already.
+            if (txtFile.Text != _lastText)
+            {
+                UpdateDetection();
+            }
+        }
+
         private void UpdateDetection()
         {
             try
             {
                 var diff = DateTime.Now - _lastUpdate;
 
-                // Skips detection for edits within 500 ms of the last one unless no text was
+                // Postpones detection for edits within 500 ms of the last one unless no text was
                 // captured yet.
-                if (_lastText.Length == 0 || diff.TotalMilliseconds > 500)
-                {
+                if (_lastText.Length == 0 || diff.TotalMilliseconds > DetectionInterval)
+                {
+                    _detectionTimer.Stop();
                     _lastText = txtFile.Text;
                     _lastUpdate = DateTime.Now;
 
@@ -234,6 +261,11 @@
                         _codeStyleLogic.ApplyStyles(txtFile, "test" + e);
                         lblDetected.Text = $"Detected: {_presenter.GetParserName()}";
                     }
+                }
+                else
+                {
+                    // Has no effect while already running, so a burst of edits shares one wait.
+                    _detectionTimer.Start();
                 }
             }
             catch (Exception ex)
